The test bench can only tap a key: it goes down for exactly one frame and is released. Anything in the program that reacts to a key held over time, such as movement driven while an arrow or letter is down, cannot be exercised the way a user does it. Tests need a way to hold a key, optionally with modifiers, for a chosen number of frames before releasing it.

Today `Touche` presses the modifiers, sets the main key down through `Input.SetKey`, runs a single `EngineLoop.Step()`, then clears the key and the modifiers and runs one more step so the release is seen. That is exactly a tap. The program probably has behaviour that reads the key state on every frame while it stays down, not only on the frame it goes down. With the current bench, a test of that behaviour has to call `Input.SetKey` and `Banc.Frames` itself. That repeats the press-and-release sequence by hand, and it can easily forget the release frame or leave a modifier stuck for the next test. Test parallelisation is disabled and the input state is shared, so a stuck key would leak into later tests.

I want a second entry point that holds the key for a number of frames. `Touche` then becomes the special case of holding it for one frame. I could have added an optional frame count to `Touche` itself. But its last parameter is a `params KeyCode[]`, so an optional `int` cannot come after it. Putting the count before the modifiers would stop existing calls like `Banc.Touche(KeyCode.G, KeyCode.LeftControl)` from compiling, since a `KeyCode` does not convert implicitly to `int`. A separate method, `Maintenir(KeyCode k, int frames, params KeyCode[] modificateurs)`, leaves every existing call untouched. Moving the sequence into it and having `Touche` delegate keeps a single copy of the press and release logic. The held frames run through the existing `Frames` helper rather than a new loop.

The edge case is a count of zero or less. With `Frames(0)`, the key would be set and cleared with no step in between, so the program would never see it. That silently does nothing and hides a mistake in the test. I clamp the count with `Math.Max(1, frames)`, so the shortest hold is the same as a tap. `System` is already imported for `Guid`, so `Math` needs no new import. The release frame after the hold stays, so the key-up is observed just as it is today.

For `Touche(KeyCode.Z, KeyCode.LeftControl)`, the current lines give: Control and Z down, one step, both up, one step, which is two steps in total. With the new lines, that call becomes `Maintenir(KeyCode.Z, 1, KeyCode.LeftControl)`. `Frames(1)` is one step, then the release and one more step, so it is again two steps with the same key states on each. `Maintenir(KeyCode.RightArrow, 30)` keeps the arrow down across 30 steps and then releases it for one, which is 31 steps. `Maintenir(KeyCode.RightArrow, 0)` behaves like a tap.

A test using it should pin down that the effect grows with the number of frames held. For example, a camera or object moved by a held key should have moved further after 30 frames than after 1. After the release frame nothing should keep moving, which also shows that no key is left down. The class summary lists keys among what the bench does, so I adjust it to say keys can be pressed or held.

@@ -8,7 +8,7 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>The test bench: a copy of app/ per scene, the scene the start builds, frames, keys and typing as a user does them.</summary>
+/// <summary>The test bench: a copy of app/ per scene, the scene the start builds, frames, keys (pressed or held) and typing as a user does them.</summary>
 public static class Banc
 {
     static string source;
@@ -46,9 +46,15 @@
     /// <summary>One key press (down for one frame), with modifier keys held.</summary>
     public static void Touche(KeyCode k, params KeyCode[] modificateurs)
     {
+        Maintenir(k, 1, modificateurs);
+    }
+
+    /// <summary>A key held down for a number of frames (at least one), with modifier keys held, then released for one frame.</summary>
+    public static void Maintenir(KeyCode k, int frames, params KeyCode[] modificateurs)
+    {
         foreach (KeyCode m in modificateurs) Input.SetKey(m, true);
         Input.SetKey(k, true);
-        EngineLoop.Step();
+        Frames(Math.Max(1, frames));
         Input.SetKey(k, false);
         foreach (KeyCode m in modificateurs) Input.SetKey(m, false);
         EngineLoop.Step();
